Circles and ellipses can only be built whole or as one of four fixed quarter-arcs. There is no way to ask for part of the outline, such as a 120 degree stretch or an arc starting at 30 degrees. Please let callers give a start angle and a sweep in degrees, for a circle or an ellipse, and get back the open run of curves covering it. Sweeps should work in both directions and stop at one full turn, and a zero sweep should give nothing. Existing whole shapes and quarter-arcs must come out exactly as they do now.

Today the smallest thing a caller can ask for is a quarter. CreateArc takes an int named pos, and the comment above its switch says what it selects: 1 is top to right, 2 is right to bottom, 3 is bottom to left, and anything else is left to top. CreateEllipse combines all four in the order 2, 3, 0, 1 to form one closed path from the rightmost point. Nothing in either signature carries an angle, so an arc that starts or stops inside a quadrant cannot be expressed at all.

The constant r is the deeper reason. It is documented as the fraction of each radius by which the control handles stand off from the arc's end points, and 0.551970381 only suits a quarter turn. A shorter arc with the same handles would bulge outward. So I cannot just move the end points; the handle length has to follow the sweep. For a circular arc the right length is proportional to the tangent of a quarter of the angle, so I scale r by that tangent divided by its value for a quarter turn, tan(pi/8).

The textbook factor, four thirds of the tangent, is the obvious alternative. At 90 degrees it gives about 0.552285, which is close to r but not equal to it. A quarter requested by angle would then differ slightly from the same quarter requested by pos, and laying one over the other would show two curves where there should be one. Scaling r keeps them in agreement to within rounding, at the cost of handles about 0.06 percent shorter than the textbook ones on short arcs, which I accept.

I also considered routing the quadrant method through the new calculation. I decide against it, because the cosine of pi/2 is not exactly zero in floating point, and the existing shapes would pick up tiny coordinate changes. SvgRectangle uses CreateArc for its four corners, while SvgCircle, SvgEllipse, the eraser and the form builder use the whole shapes; none of them should see different numbers. The quadrant code therefore stays as it is, and I only extend its comment with the start angle of each position so the two conventions can be compared.

For the public shape I add overloads: CreateEllipse with a start angle and a sweep after the radii, and Create for a circle that forwards to it with the radius used twice. I avoid adding a circle form to CreateArc. It would have five numeric arguments, just like the pos method, and a call ending in the integer literal 90 would silently bind to pos and return the left-to-top quarter. Create has forms with three and four arguments today, so five is unambiguous there, and six is equally clear on CreateEllipse.

The direction follows what the class already does. With y growing downward, zero degrees is the rightmost point and a positive sweep goes through the bottom, which is the way CreateEllipse travels. The sweep is limited to between -360 and 360, then divided into equal pieces of at most 90 degrees, so there are never more than four. A negative sweep makes the tangent negative, which turns the handles around without a separate branch. A zero sweep gives a count of zero and an empty array; the loop never runs, so the division by the count never happens.

Take a circle centred at (100, 100) with radius 50. At present pos 2 runs from (150, 100) to (100, 150), with handles about 27.6 from each end. With a start of 0 and a sweep of 90, the new form returns a single Bezier with those same points, up to rounding. For a sweep of 120 the present choices are one quarter, which stops short, or two, which overshoot to 180. The new form returns two pieces of 60 degrees, meeting at about (125, 143.3) and ending at about (75, 143.3), with handles about 17.85 long.

Neighbouring pieces must join without a gap. Each boundary angle comes from the same expression, once as the end of one piece and once as the start of the next, so the shared point is computed identically. A full 360 degree sweep may return to its first point with a last-digit difference, since 360 and 0 go through sine and cosine separately. That is harmless for an open path, and anyone wanting a closed ellipse already has the four-argument CreateEllipse.

Tests should check that a 90 degree sweep from 0 matches pos 2 within a small tolerance, and likewise from 90, 180 and 270 for 3, 0 and 1. They should also check that 120 yields two joined pieces, that -45 from 0 ends above the centre line at about (135.36, 64.64), that 0 yields an empty array and that 400 gives the same result as 360. An ellipse with unequal radii belongs there too, so that swapped radii would be caught. The opening comment says both Create overloads reduce their input to a bounding box, which the angle form does not do, so that text has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds ellipses and circles as four cubic Bezier quarter-arcs. Both Create overloads reduce
- * their input to a bounding box, InnerCreate turns that box into a centre and two radii, and
- * CreateEllipse asks CreateArc for one arc per quadrant.
+ * Builds ellipses and circles as four cubic Bezier quarter-arcs. The Create overloads without
+ * angles reduce their input to a bounding box, InnerCreate turns that box into a centre and two
+ * radii, and CreateEllipse asks CreateArc for one arc per quadrant. The overloads with angles
+ * build an open part of the outline from up to four equal arcs, each made by CreateSweep.
  */
 using System;
 
@@ -10,9 +11,15 @@
     public sealed class FreeFormCircle
     {
         /// <summary>
-        /// Control handles sit this fraction of each radius away from the arc's end points.
+        /// Control handles sit this fraction of each radius away from the end points of a
+        /// quarter-arc. CreateSweep scales it down for shorter arcs.
         /// </summary>
         const double r = 0.551970381;
+
+        /// <summary>
+        /// The most degrees that one Bezier covers when an arc is given by angles.
+        /// </summary>
+        const double maxSweep = 90;
 
         private FreeFormCircle() { }
 
@@ -27,6 +34,15 @@
         public static IFreeFormSegment[] Create(double cx, double cy, double r)
         {
             return InnerCreate(cx - r, cy - r, cx + r, cy + r);
+        }
+
+        /// <summary>
+        /// Builds an open arc of a circle. The angles are those of the CreateEllipse overload that
+        /// takes them, and r is the radius here too.
+        /// </summary>
+        public static IFreeFormSegment[] Create(double cx, double cy, double r, double startAngle, double sweepAngle)
+        {
+            return CreateEllipse(cx, cy, r, r, startAngle, sweepAngle);
         }
 
         public static Bezier CreateArc(double x, double y, double rx, double ry, int pos)
@@ -48,7 +64,8 @@
 
 
             // With y growing downward, 1 runs top to right, 2 right to bottom, 3 bottom to left,
-            // and any other value left to top.
+            // and any other value left to top. As start angles for CreateEllipse, 2 is 0 degrees,
+            // 3 is 90, any other value is 180 and 1 is 270.
             switch (pos)
             {
                 case 1:
@@ -60,6 +77,42 @@
                 default:
                     return new Bezier(lx, my, lx, tyr, lxr, ty, mx, ty);
             }
+        }
+
+        /// <summary>
+        /// Builds an open arc of an ellipse. Angles are in degrees from the rightmost point, and a
+        /// positive sweep runs from there towards the bottom. A sweep beyond a full turn is cut to
+        /// one turn, and a sweep of zero gives an empty array.
+        /// </summary>
+        public static IFreeFormSegment[] CreateEllipse(double cx, double cy, double rx, double ry, double startAngle, double sweepAngle)
+        {
+            var sweep = Math.Max(-360, Math.Min(360, sweepAngle));
+            var count = (int)Math.Ceiling(Math.Abs(sweep) / maxSweep);
+
+            IFreeFormSegment[] beziers = new Bezier[count];
+            for (var i = 0; i < count; i++)
+            {
+                // One arc's end and the next one's start use the same expression, so they meet.
+                var begin = startAngle + sweep * i / count;
+                var end = startAngle + sweep * (i + 1) / count;
+                beziers[i] = CreateSweep(cx, cy, rx, ry, begin, end);
+            }
+            return beziers;
+        }
+
+        static Bezier CreateSweep(double cx, double cy, double rx, double ry, double begin, double end)
+        {
+            var a = begin * Math.PI / 180;
+            var b = end * Math.PI / 180;
+
+            // A quarter turn gets r itself; a negative sweep turns the handles round.
+            var k = r * Math.Tan((b - a) / 4) / Math.Tan(Math.PI / 8);
+
+            var ax = cx + rx * Math.Cos(a);
+            var ay = cy + ry * Math.Sin(a);
+            var bx = cx + rx * Math.Cos(b);
+            var by = cy + ry * Math.Sin(b);
+            return new Bezier(ax, ay, ax - k * rx * Math.Sin(a), ay + k * ry * Math.Cos(a), bx + k * rx * Math.Sin(b), by - k * ry * Math.Cos(b), bx, by);
         }
 
         public static IFreeFormSegment[] CreateEllipse(double cx, double cy, double rx, double ry)
